Once a product/service from the integration is stored, later imports never touch it again: if its situation or description changes at the source, the table keeps the old values for good. An import should bring stored entries up to date when either value differs, and refresh their import date. The company, dealership and creation date already stored must stay as they are. Entries with no difference, or without an id, should still be discarded, and new ones still created. The text returned for a saved entry should tell an update from a creation. The importing service should need no change.

RemoverRegistro answers one question today: is there a row in RENNOTIA_PROD_SERVICOS with this ID_PROD_SERVICOS? The query is a plain SELECT 1 by id and the method returns result == 1, so any stored id is reported as one to discard. The integration service passes that answer to RemoveAll and hands items to CriarRegistro. A stored entry therefore falls out of the list before anything looks at its content, and CriarRegistro itself only knows how to insert. Nothing on this path can correct a description or a situation once it is stored.

Both halves have to move together. If I only teach CriarRegistro to update, the filter still removes the item first and the update never runs. If I only relax the filter, a changed entry reaches the INSERT with an id that already exists, which gives either a duplicate row or a key violation, depending on the table's constraints. So the discard rule becomes "already stored with the same data", and CriarRegistro becomes able to handle an id that exists. The signatures stay as they are, so the service's calls compile and the feature works through them.

For the comparison I let the database do the work instead of loading the stored row into a model. The colon-prefixed binds and the naming point to Oracle, probably, and there DECODE treats two nulls as equal, which a plain <> does not. One DECODE for SITUACAO and one for DESCRICAO each give 0 when equal and 1 when different, and their sum tells the whole story: no row gives null, 0 means identical, 1 or 2 means something changed. The method then returns result == 0. The nullable int it already uses still carries the missing-row case, because null == 0 is false and a new entry is kept.

Take a stored entry with id "10", situation "A" and description "Revisao", and an incoming one with the same id and description but situation "I". Under the present lines the query yields 1, RemoverRegistro returns true and the new situation is lost. Under the new lines the sum is 1 + 0, so the method returns false, the item survives the filter, and CriarRegistro updates the row and returns "Registro atualizado com sucesso.". If the incoming situation is "A" as well, the sum is 0 and the item is discarded just as it is now.

In CriarRegistro I try the update first and insert only when it affects no row. A MERGE would do it in one statement, but its affected count would not say which branch ran, and the returned text needs that distinction. Another SELECT before writing would cost a round trip and could be stale by the time of the write; the affected count of the UPDATE answers the same question while doing the work. The statement goes through DbContext.Execute with the same arguments as the insert, including the caller's transaction, so a rollback undoes updates and inserts alike.

The update sets SITUACAO, DESCRICAO and DATA_IMPORTACAO only. The first two are what the filter compares, and the import date should say when the stored content was brought in. I leave EMPRESA, REVENDA and DATA_CRIACAO alone: the lookup has always gone by id only, so an item arriving under another company must not quietly move an existing row. The import date stays out of the comparison on purpose, since it probably differs on every run and would turn every unchanged entry into a write.

There is a useful side effect within a single import. If the source sends the same new id twice, both items pass the filter because neither is stored yet. Today the second one goes to the INSERT as well; with the update first, it finds the row created a moment earlier in the same transaction and refreshes it, so the last item wins. A null item or a blank IdProdServicos still returns before either statement, with the same text as now, and the two texts that follow the insert also stay.

Two things about the table still have to be checked. DECODE compares character data without padding, so if SITUACAO is a fixed-width CHAR column wider than its values, every entry would look changed and be rewritten each time; a varying-width column has no such problem. It also has to be true that SITUACAO is not edited locally after the import, because a local value would now be replaced by the one from the source. Its place beside the description in the imported model suggests it comes from there.

Tests should run against a real schema, since the null handling lives in the SQL. They should pin down that an identical entry is discarded, including when both descriptions are null; that a change in only the situation, only the description, or from null to a value is kept; and that an unknown id is kept and inserted. For the update, they should check that the row count stays at one, that company, dealership and creation date survive, that the returned text differs from the creation text, and that rolling back the transaction restores the old values.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Indica se o registro atualmente processado deve ser descartado (inválido ou já existente na base)
+        /// Indica se o registro atualmente processado deve ser descartado (inválido ou já gravado na base com a
+        /// mesma situação e descrição). Um registro já gravado com dados diferentes não é descartado, para que
+        /// CriarRegistro possa atualizá-lo
         /// </summary>
         /// <param name="registro"></param>
         /// <returns></returns>
@@ -41,15 +43,20 @@
             if (registro == null || string.IsNullOrWhiteSpace(registro.IdProdServicos))
                 return true;
 
-            var sql = @"SELECT 1 FROM RENNOTIA_PROD_SERVICOS M WHERE M.ID_PROD_SERVICOS = :IdProdServicos";
+            // Each DECODE gives 0 for equal values and 1 for different ones, and it takes two nulls
+            // as equal, so the sum is the number of fields that changed since the last import.
+            var sql = @"SELECT DECODE(M.SITUACAO, :Situacao, 0, 1) + DECODE(M.DESCRICAO, :Descricao, 0, 1)
+						FROM RENNOTIA_PROD_SERVICOS M
+						WHERE M.ID_PROD_SERVICOS = :IdProdServicos";
             // The scalar is read as a nullable int because a missing row gives no value; only a
-            // returned 1 marks the entry as already stored.
+            // returned 0 marks the entry as already stored with the same data.
             var result = this.DbContext.ExecuteScalar<int?>(sql, registro);
-            return result == 1;
+            return result == 0;
         }
 
         /// <summary>
-        /// Criar o registro atualmente processado
+        /// Criar o registro atualmente processado ou, quando ele já existir na base, atualizar a situação,
+        /// a descrição e a data de importação
         /// </summary>
         /// <param name="registro"></param>
         /// <param name="transaction"></param>
@@ -60,6 +67,11 @@
             // RemoverRegistro was not called first.
             if (registro == null || string.IsNullOrWhiteSpace(registro.IdProdServicos)) 
                 return "Nenhum registro foi gravado, parâmetros inválidos.";
+
+            // A stored entry is refreshed in place. When no row is affected, the id is not in the
+            // table yet and the insert below creates it.
+            if (this.AtualizarRegistro(registro, transaction))
+                return "Registro atualizado com sucesso.";
 
             string sql = @"INSERT INTO RENNOTIA_PROD_SERVICOS (
 							ID_PROD_SERVICOS,
@@ -79,10 +91,30 @@
 							:DataImportacao)";
 
             // The insert runs inside the caller's transaction, so it is undone if that transaction
-            // rolls back. The result text only tells whether a row was affected, and callers read
-            // that text rather than a count.
+            // rolls back. The result text tells whether a row was created, updated or not affected,
+            // and callers read that text rather than a count.
             var resultado = this.DbContext.Execute(sql, registro, transaction, true);
             return resultado > 0 ? "Registro gravado com sucesso." : "Nenhum registro foi gravado.";
         }
+
+        /// <summary>
+        /// Atualizar o registro já existente na base, preservando a empresa, a revenda e a data de criação
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <param name="transaction"></param>
+        /// <returns>Verdadeiro quando havia um registro com o mesmo id e ele foi atualizado</returns>
+        private bool AtualizarRegistro(RennotiaProdServicosModel registro, IDbTransaction transaction)
+        {
+            // The row is found by id alone, the same key RemoverRegistro uses, so both methods
+            // always agree on which entry is already stored.
+            var sql = @"UPDATE RENNOTIA_PROD_SERVICOS
+						SET SITUACAO = :Situacao,
+							DESCRICAO = :Descricao,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_PROD_SERVICOS = :IdProdServicos";
+
+            // The update shares the caller's transaction with the insert, so both are undone together.
+            return this.DbContext.Execute(sql, registro, transaction, true) > 0;
+        }
     }
 }
